The restore tool's tests only run it against a company nobody else is using. In practice the company is often open on another computer while someone restores or transfers a backup. Two behaviours are therefore untested. A restore or transfer has to go through even though someone is connected, ending that session, and leave the company usable again afterwards. A refused backup must not disturb anyone who is working. Please cover restore, transfer and the wrong-database refusal with another session held open on the company, and pin down whether that session survives in each case.

Today every multi-user test prepares the company through `Sql`, which opens a connection, runs one statement and closes it, and only then runs the tool. So at the moment the tool restores there is nobody else on the database. The first restore test asserts afterwards that `user_access_desc` is `MULTI_USER`. That strongly suggests the tool switches the database to single-user mode around the restore, probably with an immediate rollback of other sessions, and switches it back. Nothing checks the part of that which matters to a user on another computer: that their session is actually pushed off, so the restore does not fail with an exclusive-access error.

The refusal test has the mirror-image gap. It checks that the data (`Kalır`) and the number of safety backups stay the same. It does not check that nobody was thrown out. Suppose the tool put the database in single-user mode before comparing the backup's database name with the target. The data would still be `Kalır` and no safety file would appear. The database might even be back in `MULTI_USER`. Yet every user on it would have lost their connection. The test name says "before anything changes", and that should include other people's sessions.

I want a small helper, `Baglan`, that opens a connection on a company database and uses it once (a count on `Kasalar`, a table the template has). That way it is a real, established session, like a user working on another computer. I also want `CalisiyorMu`, which tries a `SELECT 1` on such a connection. It returns false when the server has dropped it, whether that surfaces as a `SqlException` or as an `InvalidOperationException` for a connection the client already sees as broken. I prefer probing the held connection over querying `sys.dm_exec_sessions`. The probe tests exactly what the user would notice, and it does not depend on session ids or on how the stand-in reports them.

The restore-in-use case becomes its own test rather than a change to the existing restore test. The existing test also checks the safety backup path against the confirmation text. Keeping the two apart means a failure clearly says whether the problem is the open session or the restore itself. The new test takes its own company name, `FinaxFirma_GeriYuklemeAcik`, so it does not collide with the other tests on the shared stand-in. Its backup is named `FinaxFirma_GeriYuklemeAcik_20260115_093000.bak`, which keeps the company_date_time form the tool insists on. The test opens the session and runs `bYukle`. It then expects the same three messages as the plain restore, the held session to be gone, `Ana Kasa` back in `Kasalar` and the database in `MULTI_USER`.

The transfer test gets the same treatment inside its existing body. `TeklidenCokluyaAktar` restores the single-user backup over the company database, so it faces the same exclusive-access problem. Wrapping the existing call and its first assertions in a held session, and asserting that the session was dropped, covers that path without copying the dialog answering into a second test. All the existing assertions stay as they are: the message count, both prefixes, the restored `KasAd`, the unchanged `physical_name` and the relaunch message.

One edge case needs care: connection pooling. When the held connection is disposed after the server has killed it, it could go back into the pool. A later `f.Open(firma)` in the same test, through `Sql`, could then be handed a dead connection and fail for a reason unrelated to the tool. So before the `using` block ends, each test that expects the session to be dropped calls `SqlConnection.ClearPool` on it. `SqlConnection` comes from `System.Data.SqlClient`, which is already imported. In the refusal test the session is expected to live, so no clearing is needed there.

In the refusal test, the whole body after counting the safety files moves inside the held session. After the existing three assertions, it asserts that the session still answers and that the database is still `MULTI_USER`.

Take the wrong-database case as an example. Today, a tool that went to single-user mode first and then refused would give the message list `Yedek farklı bir veritabanına ait!\n\nYedekteki: FinaxFirma_Baska\nHedef: FinaxFirma_Hedef`. `KasAd` would still be `Kalır` and the file count unchanged, so the test would pass. With the held session, `CalisiyorMu` would return false and the test would fail. For the restore, today's tests cannot tell a tool that uses `ROLLBACK IMMEDIATE` from one that uses a plain `SET SINGLE_USER`. In the new test the plain version would wait on, or fail because of, the other connection. That shows up as a restore error in the second message instead of `Geri yükleme komutu başarıyla tamamlandı!`.

The single-user and bad-name tests stay untouched. In single-user mode there is no server connection to hold, and the name check happens before any database is involved. The fixture's symlink setup and `Calistir` also stay unchanged. The held connection is opened by the test itself before `Calistir`, so the form's settings and the dialog answering need nothing new.

@@ -42,6 +42,28 @@
             }
         }
 
+        /// <summary>
+        /// Another computer working in the company: a connection opened and used once on its database, as a user's
+        /// would be. The caller disposes it; a restore that goes ahead is expected to drop it from the server's side.
+        /// </summary>
+        SqlConnection Baglan(string db)
+        {
+            var c = f.Open(db);
+            using (var cmd = new SqlCommand("SELECT COUNT(*) FROM Kasalar", c)) cmd.ExecuteScalar();
+            return c;
+        }
+
+        /// <summary>Whether a connection held by <see cref="Baglan"/> is still served by the server.</summary>
+        static bool CalisiyorMu(SqlConnection c)
+        {
+            try
+            {
+                using (var cmd = new SqlCommand("SELECT 1", c)) return (int)cmd.ExecuteScalar() == 1;
+            }
+            catch (SqlException) { return false; }
+            catch (InvalidOperationException) { return false; }
+        }
+
         string Yedekle(string db, string dosyaAdi)
         {
             string bak = Path.Combine(f.DataDir, dosyaAdi);
@@ -94,6 +116,29 @@
         }
 
         [Fact]
+        public void Restore_goes_ahead_while_another_computer_is_connected_to_the_company()
+        {
+            const string firma = "FinaxFirma_GeriYuklemeAcik";
+            f.SablondanKur(firma);
+            string bak = Yedekle(firma, firma + "_20260115_093000.bak");
+            Sql(firma, "UPDATE Kasalar SET KasAd = N'Yedekten sonra'");
+
+            using (var diger = Baglan(firma))
+            {
+                var mesajlar = Calistir(firma, bak, true, form => Tikla(form, "bYukle"));
+
+                Assert.Equal(3, mesajlar.Count);
+                Assert.StartsWith("GERİ YÜKLEME ONAYI", mesajlar[0]);
+                Assert.StartsWith("Geri yükleme komutu başarıyla tamamlandı!", mesajlar[1]);
+                Assert.Equal(ObtaVelAranir, mesajlar[2]);
+                Assert.False(CalisiyorMu(diger));
+                SqlConnection.ClearPool(diger);
+            }
+            Assert.Equal("Ana Kasa", Sql(firma, "SELECT KasAd FROM Kasalar WHERE KasaNo = '1'"));
+            Assert.Equal("MULTI_USER", Sql("master", "SELECT user_access_desc FROM sys.databases WHERE name = @n", "@n", firma));
+        }
+
+        [Fact]
         public void A_backup_of_another_database_is_refused_before_anything_changes()
         {
             const string firma = "FinaxFirma_Hedef", baska = "FinaxFirma_Baska";
@@ -103,11 +148,17 @@
             Sql(firma, "UPDATE Kasalar SET KasAd = N'Kalır'");
             int dosyalar = Directory.GetFiles(GuvenlikKlasoru).Length;
 
-            var mesajlar = Calistir(firma, bak, true, form => Tikla(form, "bYukle"));
-
-            Assert.Equal(new[] { "Yedek farklı bir veritabanına ait!\n\nYedekteki: " + baska + "\nHedef: " + firma }, mesajlar);
-            Assert.Equal("Kalır", Sql(firma, "SELECT KasAd FROM Kasalar WHERE KasaNo = '1'"));
-            Assert.Equal(dosyalar, Directory.GetFiles(GuvenlikKlasoru).Length);
+            // Someone working in the company must not be thrown out by a backup that is refused.
+            using (var diger = Baglan(firma))
+            {
+                var mesajlar = Calistir(firma, bak, true, form => Tikla(form, "bYukle"));
+
+                Assert.Equal(new[] { "Yedek farklı bir veritabanına ait!\n\nYedekteki: " + baska + "\nHedef: " + firma }, mesajlar);
+                Assert.Equal("Kalır", Sql(firma, "SELECT KasAd FROM Kasalar WHERE KasaNo = '1'"));
+                Assert.Equal(dosyalar, Directory.GetFiles(GuvenlikKlasoru).Length);
+                Assert.True(CalisiyorMu(diger));
+                Assert.Equal("MULTI_USER", Sql("master", "SELECT user_access_desc FROM sys.databases WHERE name = @n", "@n", firma));
+            }
         }
 
         [Fact]
@@ -149,16 +200,22 @@
             string bak = Yedekle("BarkodDb55", "BarkodDb55_20260115_093000.bak");
             object mdf = Sql("master", "SELECT physical_name FROM sys.master_files WHERE database_id = DB_ID(@n) AND type_desc = 'ROWS'", "@n", firma);
 
-            // The tool asks the target database's name to be typed.
-            var mesajlar = Calistir(firma, null, true, form => Cagir(form, "TeklidenCokluyaAktar", bak), d =>
-            {
-                d.Controls.OfType<TextBox>().Single().Text = firma;
-                ((Button)d.AcceptButton).PerformClick();
-            });
-
-            Assert.Equal(3, mesajlar.Count);
-            Assert.StartsWith("TEK KULLANICIDAN ÇOKLUYA AKTARIM", mesajlar[0]);
-            Assert.StartsWith("Aktarım tamamlandı.", mesajlar[1]);
+            // The tool asks the target database's name to be typed; meanwhile another computer works in the company.
+            List<string> mesajlar;
+            using (var diger = Baglan(firma))
+            {
+                mesajlar = Calistir(firma, null, true, form => Cagir(form, "TeklidenCokluyaAktar", bak), d =>
+                {
+                    d.Controls.OfType<TextBox>().Single().Text = firma;
+                    ((Button)d.AcceptButton).PerformClick();
+                });
+
+                Assert.Equal(3, mesajlar.Count);
+                Assert.StartsWith("TEK KULLANICIDAN ÇOKLUYA AKTARIM", mesajlar[0]);
+                Assert.StartsWith("Aktarım tamamlandı.", mesajlar[1]);
+                Assert.False(CalisiyorMu(diger));
+                SqlConnection.ClearPool(diger);
+            }
             Assert.Equal("Tek kullanıcı kasası", Sql(firma, "SELECT KasAd FROM Kasalar WHERE KasaNo = '1'"));
             Assert.Equal(mdf, Sql("master", "SELECT physical_name FROM sys.master_files WHERE database_id = DB_ID(@n) AND type_desc = 'ROWS'", "@n", firma));
             Assert.Equal(ObtaVelAranir, mesajlar[2]);
